The data for an SMAC demand holds the worker's and the company's addresses only as loose pieces, and for the work centre it has room for a street and a name but no street kind, postal code, town or province. Anyone writing the demand must glue the pieces together and deal with the blanks. Let the centre carry a complete address, and let all three addresses be read as one clean line: blank pieces leave no stray separators, a street kind without a street is dropped, and a province equal to the town is not repeated. Existing values must read back exactly as assigned.

The class is a bag of strings for one demand, and its own summary says so: it has no methods, validation or derived values, and callers fill and read every field themselves. That is fine for a tax id or a hire date, which mean something alone. An address does not. It is spread over several properties, and whoever prints the demand has to know how they fit together.

The centre is worse off than the others. The comment over DomicilioCentro says a centre can carry its own address, but the only centre values it names are the street in civ and the name in cix. There is no place for the street kind, the postal code, the town or the province. A caller who has them can only squeeze them into DomicilioCentro or lose them, so the promise in that comment is only half kept.

The need for joining that copes with blanks follows from how the object is filled. The service that builds it takes the street kind, town and province from related records and assigns an empty string when a record is missing, while the street and postal code are copied straight across and so may well be null. Incomplete addresses are therefore an ordinary input here, and a fixed format string in a consumer would handle them badly.

Take a worker with "Calle", "Mayor 5", "28901", "Getafe" and "Madrid". Today the object gives back those five strings and nothing more. With the new GetDireccionTrabajador the same object also answers "Calle Mayor 5, 28901 Getafe, Madrid". The five properties still return what was put in them, because the method only reads the fields and never writes to them.

Now take a company with an empty street kind, "Gran Vía 10", "28013", "Madrid" and "MADRID". A consumer joining those with a plain format gets a leading space and the city twice. GetDireccionEmpresa gives "Gran Vía 10, 28013 Madrid": the blank kind disappears along with its space, and the province is dropped because it matches the town when case is ignored. In many provincial capitals the two names are the same, so this is a common case and not a curiosity.

I give the centre the four missing pieces as ordinary read and write properties: TipoViaCentro, CodigoPostalCentro, PoblacionCentro and ProvinciaCentro. They follow the pattern already used, one private field each with a plain getter and setter. I place the fields directly after civ and the properties directly after DomicilioCentro, so the fields and the properties keep the same relative order. The field names are descriptive, since I have no reason to extend the sequence of short codes and would not want to suggest a code that means something elsewhere.

The composed lines are methods, not read-only properties. The object is also returned by a remote version of the service, so it probably crosses a serialiser, and a getter could end up in the payload depending on how that serialiser is set up. A method stays out of it. The four centre properties may well travel, as any new data must, and they arrive as null from a sender that does not set them. I still have to check that both ends accept an extra member.

One alternative is to leave the joining to the service that fills the object. That would put the rule away from the pieces it depends on, and it would need an extra stored string per address that could go stale when a piece is changed afterwards. Composing on each call avoids that, because the answer always reflects the current fields. The cost is a few short strings, which does not matter for a single demand.

The three public methods share one private routine, ComponerDireccion, so the rules cannot drift between worker, company and centre. It relies on Unir, which joins only the parts that contain text, and on Limpiar, which turns null into an empty string and trims the rest. Trimming affects only the composed line. A postal code such as "08001" keeps its leading zero because it is never anything but text.

A street kind needs its own rule. If the street is blank but the kind is "Calle", simple skipping of blanks would give "Calle, 28901 Getafe, Madrid", which reads like a mistake. So the kind is used only in front of a street that has text. A postal code without a town, or a town without a postal code, is still useful information, and each is kept as it is.

The comparison of town and province happens after trimming and uses OrdinalIgnoreCase, so it does not depend on the culture of the machine. It does not try to be clever about accents or bilingual names: "Alacant" and "Alicante" are different strings, and both are shown. When town and province are both blank they also compare equal, which is harmless because the province is empty anyway. If every piece is blank, the result is an empty string, never null.

I do not fall back to the company address when the centre has none. It is tempting, but the two can really differ, and a demand that silently states the wrong workplace is worse than one that leaves it blank. If a caller already puts a whole address in DomicilioCentro and leaves the four new values unset, GetDireccionCentro returns that text trimmed, with nothing added. If the street text already begins with its kind and the kind is given too, the word appears twice; I leave that alone, since guessing which words to strip from a street name is riskier.

Several comments stop being true and have to move with the code. The opening one speaks of one short private field per property, which no longer describes the new names, and it should mention the composed lines. The class summary can no longer claim that there are no methods or derived values. The remark on the centre fields has to cover the four new ones. The usings need System for StringComparison and System.Collections.Generic for the list.

Tests should pin down the exact text of the two examples above, then a street kind without a street, a whitespace-only piece, null in every piece giving an empty string, and a lone province. A centre filled with all five pieces should compose like the others, and one with only DomicilioCentro should give just that street. I would also assert that the properties return their assigned values, surrounding spaces included, after a composed line has been requested, and that changing a town afterwards changes the next answer.

@@ -1,17 +1,21 @@
 /*
  * Holds the worker, company and work-centre details for an SMAC demand as plain strings. Each
- * public property reads and writes one short private field, and the comment above each field gives
+ * public property reads and writes one private field, and the comment above each field gives
  * its meaning. Unlike the other BaseDto-derived DTOs here, the setters store any value, null or
  * empty included, without comparing it to the old value or raising change notifications, and
- * nothing checks format or length.
+ * nothing checks format or length. The postal addresses of worker, company and centre can also be
+ * read as one line each, composed on every call from the stored parts.
  */
+using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Ficheros
 {
 	/// <summary>
-	/// The class holds data only; it has no methods, validation or derived values, so callers fill
-	/// and read every field themselves.
+	/// The class stores what callers assign and validates nothing. Its only derived values are the
+	/// one-line addresses given by GetDireccionTrabajador, GetDireccionEmpresa and
+	/// GetDireccionCentro; callers fill and read everything else themselves.
 	/// </summary>
 	public class DemandaSMACDto: BaseDto
     {
@@ -54,6 +58,14 @@
 		private string ciu;
 		//CIV                         DOMICILIO CENTRO             
 		private string civ;
+		//TIPO VÍA CENTRO
+		private string tipoViaCentro;
+		//CÓDIGO POSTAL CENTRO
+		private string codigoPostalCentro;
+		//POBLACIÓN CENTRO
+		private string poblacionCentro;
+		//PROVINCIA CENTRO
+		private string provinciaCentro;
 		//CIW                         CIF EMPRESA           
 		private string ciw;
 		//CIX                         NOMBRE CENTRO         
@@ -112,6 +124,19 @@
             set { cik = value; }
         }
 
+        /// <summary>
+        /// The worker's address as one line, or an empty string when no part of it is filled.
+        /// </summary>
+        public string GetDireccionTrabajador()
+        {
+            return ComponerDireccion(
+                this.cig,
+                this.cih,
+                this.cik,
+                this.cii,
+                this.cij);
+        }
+
         public string CategoriaTrabajador
         {
             get { return this.cil; }
@@ -174,6 +199,19 @@
             set { cit = value; }
         }
 
+        /// <summary>
+        /// The company's address as one line, or an empty string when no part of it is filled.
+        /// </summary>
+        public string GetDireccionEmpresa()
+        {
+            return ComponerDireccion(
+                this.cip,
+                this.ciq,
+                this.cit,
+                this.cir,
+                this.cis);
+        }
+
         public string ActividadEmpresa
         {
             get { return this.ciu; }
@@ -181,8 +219,8 @@
         }
 
         /// <summary>
-        /// The centre fields (address in civ, name in cix) are separate from the company address
-        /// fields, so a centre can carry its own address.
+        /// The centre fields (street in civ, name in cix, and the four address parts below) are
+        /// separate from the company address fields, so a centre can carry its own address.
         /// </summary>
         public string DomicilioCentro
         {
@@ -190,6 +228,44 @@
             set { civ = value; }
         }
 
+        public string TipoViaCentro
+        {
+            get { return this.tipoViaCentro; }
+            set { tipoViaCentro = value; }
+        }
+
+        public string CodigoPostalCentro
+        {
+            get { return this.codigoPostalCentro; }
+            set { codigoPostalCentro = value; }
+        }
+
+        public string PoblacionCentro
+        {
+            get { return this.poblacionCentro; }
+            set { poblacionCentro = value; }
+        }
+
+        public string ProvinciaCentro
+        {
+            get { return this.provinciaCentro; }
+            set { provinciaCentro = value; }
+        }
+
+        /// <summary>
+        /// The centre's address as one line, or an empty string when no part of it is filled. The
+        /// company address is never used in its place.
+        /// </summary>
+        public string GetDireccionCentro()
+        {
+            return ComponerDireccion(
+                this.tipoViaCentro,
+                this.civ,
+                this.codigoPostalCentro,
+                this.poblacionCentro,
+                this.provinciaCentro);
+        }
+
         public string CifEmpresa
         {
             get { return this.ciw; }
@@ -202,6 +278,55 @@
             set { cix = value; }
         }
 
+
+        #endregion
+
+        #region Composición de direcciones
+
+        /// <summary>
+        /// Gives "street kind and street, postal code and town, province". Blank parts are left out
+        /// together with their separator.
+        /// </summary>
+        private static string ComponerDireccion(string tipoVia, string domicilio, string codigoPostal, string poblacion, string provincia)
+        {
+            // A street kind means nothing alone, so it only goes in front of a street.
+            string via = Limpiar(domicilio);
+            if (via.Length > 0)
+            {
+                via = Unir(" ", tipoVia, via);
+            }
+
+            string localidad = Unir(" ", codigoPostal, poblacion);
+
+            // Provincial capitals often share the name of their province; show it once.
+            string provinciaFinal = Limpiar(provincia);
+            if (string.Equals(Limpiar(poblacion), provinciaFinal, StringComparison.OrdinalIgnoreCase))
+            {
+                provinciaFinal = string.Empty;
+            }
+
+            return Unir(", ", via, localidad, provinciaFinal);
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> partesConTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = Limpiar(parte);
+                if (limpia.Length > 0)
+                {
+                    partesConTexto.Add(limpia);
+                }
+            }
+
+            return string.Join(separador, partesConTexto.ToArray());
+        }
+
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
 
         #endregion
 	}
